An execution control being added to a document can mistake itself for another one. It may overlook a second control already in the document, or remove itself because the session already points to it. It should defer only to a different control, so each document keeps exactly one.

When a control is added to an enabled document, the search takes the first GHP_ExecutionControl among the document's objects and only afterwards asks whether that one is this instance. The comparison shows that the new instance is expected to be in the collection. If it comes first, the search stops on it, the comparison rejects it, and a different control further along is never considered. The next check has the opposite fault: any non-null session.ExecutionControl makes this instance remove itself, even when the session's control is this same instance.

Suppose the session has no control yet and the objects are this instance followed by control B. Today FirstOrDefault yields this instance, the session stays empty, and the object carries on as though it were alone, leaving two controls. With the instance excluded inside the search, B is found, becomes the session's control, and this instance gives way to it. Now suppose the session already points to this instance and the document holds no other. Today it calls RemoveObject on itself, RemovedFromDocument then clears the session's reference, and reading Attributes from that reference fails on null; with the identity comparison it skips that branch and goes on to become the session's control and wire itself, as the header describes.

Both faults come from not separating "a control" from "another control", so I put that distinction in both conditions. Relying on the new object being last in the document would leave the result dependent on ordering. The second case is within reach because assigning CanExecute registers the instance with the session, though whether that ever happens before the object is added still has to be checked.

I also read the session's control once before removal, so the object being focused is the one that was compared. The search stays limited to enabled documents, and a different control known to the session still wins. Tests should pin both object orders, an instance that is already registered, and a session holding a different control. The header should say "another" control, since that is now the exact rule.

@@ -1,7 +1,7 @@
 /*
  * Represents the one execution control object of a Grasshopper document and registers it with the
  * current session, so simulated procedures are started, stopped, stepped and looped from one
- * place. When added to a document, it either defers to a control already known, removing itself
+ * place. When added to a document, it either defers to another known control, removing itself
  * and focusing that one, or becomes the session's control and wires itself as the only source of
  * the executor's execution control input. Its output is one wrapper around its ExecutionControl.
  * Loop and time ratio are saved with the document, held in fields when read, and copied into the
@@ -162,22 +162,26 @@
             }
 
             // Only an enabled document is searched; if it already holds another control, that one
-            // becomes the session's control.
+            // becomes the session's control. This instance may be listed at any position, so the
+            // search itself leaves it out.
             if (document.Enabled)
             {
-                var existing = document.Objects.OfType<GHP_ExecutionControl>().FirstOrDefault();
-
-                if (existing != null && !Equals(this, existing))
+                var existing = document.Objects.OfType<GHP_ExecutionControl>().FirstOrDefault(c => !Equals(c, this));
+
+                if (existing != null)
                     session.ExecutionControl = existing;
             }
 
-            // Any control the session already knows wins: this instance removes itself and the
-            // canvas focuses the existing control's bounds.
-            if (session.ExecutionControl != null)
+            var known = session.ExecutionControl;
+
+            // Any other control the session already knows wins: this instance removes itself and
+            // the canvas focuses the existing control's bounds. An instance that is already the
+            // session's control stays in the document.
+            if (known != null && !Equals(known, this))
             {
                 document.RemoveObject(this, false);
 
-                var attributes = (GHPA_ExecutionControl) session.ExecutionControl.Attributes;
+                var attributes = (GHPA_ExecutionControl) known.Attributes;
                 DisplayHelpers.Focus(attributes.Pivot, attributes.Bounds, 250);
                 return;
             }
